Once the game is over, the camera keeps tilting and turning at the same time with no limit. Because both turns are around the camera's own axes, it ends up tumbling around a slanted axis. Within a few seconds it rolls onto its side, then upside down, and it keeps cycling through those views for as long as the game-over screen stays up. The game-over spin should tilt the view only a bounded amount. After that it should keep orbiting with a level horizon, so the camera never rolls over however long the player waits.

In the gameOver state, Update calls transform.Rotate(-30 * Time.deltaTime, 30 * Time.deltaTime, 0) every frame. That overload works in the transform's own space, and the angular velocity is the same in local terms every frame. So the rig turns at a constant rate about one fixed axis, which lies halfway between its local x and y axes. That axis is slanted, so the motion is a tumble and not an orbit. There is also no limit anywhere: the state stays gameOver until reset() is called.

Here is what that gives with the present numbers. Each second the rig turns about 42 degrees, which is 30·√2, about that slanted axis. After roughly four seconds it has turned half a revolution, and a half turn about this axis leaves the rig on its side and facing backward. After about eight and a half seconds it is back where it started, and then the cycle repeats. Someone looking at the game-over screen sees the world roll over again and again.

What I want is the intent the two numbers already express: tilt the view while turning around the hero. The tilt should stop at a fixed amount, and the turning should happen around the world up axis, so that the tilt never turns into roll. I will keep 30 degrees per second for both the tilt and the turn, and tilt in the same direction as today, negative around the rig's own x axis. For the cap I choose 60 degrees of added tilt. That is a clear change of view without reaching straight overhead or underneath.

To enforce the cap I need to know how much tilt the current gameOver has already added. I considered reading it back from transform.eulerAngles.x, but that value wraps at 360. It also depends on whatever rotation srot holds, and a clear phase may have yawed the rig before the game ends. A small float that collects the applied tilt is exact and easy to follow. It must start at zero each time gameOver is entered. The setter already runs only on a real change, so its gameOver case is the right place to clear the float. A repeated assignment of gameOver will not restart the tilt, which is what I want. reset() goes through basic, so a later gameOver starts fresh as well.

In Update, the step for each frame is the smaller of 30·deltaTime and the tilt still left under the cap. The tilt is applied only if that step is positive, and it is done with Rotate in Space.Self, so it still pitches about the rig's own right axis. The yaw is then applied separately with Space.World around the world up axis. A world-up yaw carries the right axis around with it but never tips it, so the horizon stays level. Pitch followed by world yaw adds no roll.

Here are the new lines with the same example. After one second the rig has tilted 30 degrees and turned 30 degrees around world up. After two seconds it has tilted 60 degrees, which is the cap, and turned 60 degrees. At four seconds the tilt is still 60 degrees and the turn is 120 degrees, with the camera upright, where before it was on its side. A frame with a long deltaTime near the cap, for example 0.5 seconds when 5 degrees remain, applies only those 5 degrees. A frame with deltaTime 0 while paused applies nothing, and the guard skips the pitch.

The clear state still turns with Rotate(0, 30 * Time.deltaTime, 0) in local space. I leave it as it is: it has no pitch term, so it already orbits without tumbling. reset() restores srot and needs no change, because it already undoes the tilt along with everything else. I will update the header comment so that it describes the bounded gameOver motion. The new cap stays a private constant. Callers that set gameOver, set clear or call reset() keep working as they do now. The only thing that changes for them is how the game-over camera moves.

A test should hold the state at gameOver over many frames of fixed deltaTime. It should check that the added tilt never goes past 60 degrees, and that the rig's up vector always keeps a positive world y component and its right vector a zero world y component, which means there is no roll. It should also check that leaving gameOver through reset() and entering it again tilts from zero once more, and that assigning gameOver a second time while it is already active does not reset the tilt.

@@ -1,7 +1,8 @@
 /*
  * Follows the target at the offset taken in Start, and spins the camera in the gameOver and clear
- * states. The state setter resets or animates two child transforms, tr_dir for angle and tr_dist
- * for distance.
+ * states. In gameOver the camera tilts only up to gameOver_max_tilt degrees and turns around the
+ * world up axis, so it never rolls over. The state setter resets or animates two child
+ * transforms, tr_dir for angle and tr_dist for distance.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
   Vector3 rpos;
   Vector3 srot;
   en_state _st_state;
+  // Largest tilt, in degrees, that gameOver adds to the rotation it starts from.
+  const float gameOver_max_tilt = 60f;
+  // Tilt added so far in the current gameOver; cleared each time the state is entered.
+  float gameOver_tilt;
   public en_state st_state
   {
     set
@@ -31,6 +36,7 @@
             tr_dist.localPosition = dist_spos;
             break;
           case en_state.gameOver:
+            gameOver_tilt = 0;
             break;
           case en_state.clear:
             tr_dir.eulerAngles = new Vector3(40, 0, 0);
@@ -72,7 +78,17 @@
 
         break;
       case en_state.gameOver:
-        transform.Rotate(-30 * Time.deltaTime, 30 * Time.deltaTime, 0);
+        {
+          // Tilts by 30 degrees per second until gameOver_max_tilt is reached, then stops tilting.
+          float tilt = Mathf.Min(30 * Time.deltaTime, gameOver_max_tilt - gameOver_tilt);
+          if (tilt > 0)
+          {
+            gameOver_tilt += tilt;
+            transform.Rotate(-tilt, 0, 0, Space.Self);
+          }
+          // Turns around the world up axis, so the tilt never becomes a roll.
+          transform.Rotate(0, 30 * Time.deltaTime, 0, Space.World);
+        }
         break;
       case en_state.clear:
         transform.Rotate(0, 30 * Time.deltaTime, 0);
